A block can be turned in the editor, but nothing remembers how far it has been turned, and neighbour lookups only work in fixed world directions. A block whose behaviour depends on where its own "right" or "top" points has no way to ask which block sits there after a turn or two. Blocks should keep their number of quarter turns next to their grid cell. They should be able to look up neighbours relative to their own orientation. Like the existing lookup, this must keep working after the block's object is destroyed.

Today OnRotated calls transform.Rotate(Vector3.forward, 90) and does nothing else. The turn lives only in the transform. GetAdjacentBlock adds SideOffset(side) to Coordinate and searches all LevelBlocks for that cell, so it answers purely in world directions: Right is always +x and Above is always +y, however the block has been turned. That is correct for terrain, which asks about world neighbours when it is placed. But a directional block has no way to ask "what is in front of my own right-hand face". The lookup's comment also promises that it reads only Coordinate, so it works after the object has been destroyed. The editor relies on this: it calls OnDestroyed and then looks up neighbours of the deleted block, such as the lower-right terrain.

The obvious shortcut is to multiply the offset by transform.rotation. I don't want that. It breaks the promise above, because touching the transform of a destroyed object throws. It also brings float rotations into a grid lookup. So I will keep the orientation the same way the cell is kept: as plain data on the component. I'll add a public int QuarterTurns, hidden in the inspector like Coordinate. OnRotated advances it by (QuarterTurns + 1) % 4 right after rotating the transform, so it stays in 0..3. Because it is a serialized public field, it is probably copied along when the editor clones a block, just as BlockType is.

Next I need the mapping from a side in the block's own frame to a world side. The rotation is a positive 90 degrees about +z. Under that, the x axis goes to the y axis, so Right becomes Above, Above becomes Left, Left becomes Below and Below becomes Right. For the diagonals, UpperRight (1,1) becomes (-1,1), which is UpperLeft. UpperLeft becomes LowerLeft, LowerLeft becomes LowerRight, and LowerRight becomes UpperRight. Front and Back lie on the axis and stay put. I'll write this as a static switch in the same style as SideOffset. The alternative is rotating the offset vector with a Quaternion and rounding. The switch keeps everything in exact integer steps and can be read against the enum directly.

ToWorldSide applies that single-step switch as many times as the block has turned. I'll normalise the count with ((QuarterTurns % 4) + 4) % 4. Then a value set by hand, even a negative one, still gives a sensible answer instead of silently doing nothing. GetAdjacentBlockFacing is then just GetAdjacentBlock(ToWorldSide(localSide)). It reads only Coordinate and QuarterTurns, so it keeps the same destroyed-object guarantee. With no turns it is identical to GetAdjacentBlock.

While I'm here, I'll pull the cell search out of GetAdjacentBlock into a private BlockAtCell(Vector3 cell). Both lookups then share one place that defines "a block at this cell": any block other than this one whose Coordinate equals the cell. GetAdjacentBlock keeps its exact signature and result. Terrain's adjacency check and the editor's lower-right lookup get the same blocks as before.

Here is an example. Take a block at Coordinate (2,3,0) that has been rotated once, so QuarterTurns is 1. Today, asking for Right gives the cell (3,3,0) whatever the turn, and nothing can ask in the block's own frame. With the new lookup, GetAdjacentBlockFacing(Right) maps Right to Above and searches (2,4,0). GetAdjacentBlock(Right) still searches (3,3,0). Now turn the same block twice. Local UpperRight goes to UpperLeft and then to LowerLeft, so the search is at (1,2,0). After four turns QuarterTurns wraps back to 0, and local and world sides agree again.

There is one edge case. A subclass that overrides OnRotated without calling the base method would turn its transform but not its count. As far as I know, none of the current block types override OnRotated, so this is not a problem today. I'll say in the OnRotated comment that it also counts the turn, so anyone overriding it knows to call through. The SideOffset comment should say plainly that it gives world directions now that there are two frames. The class summary still holds as it is.

Nothing the editor currently calls changes behaviour. OnPlaced, OnDestroyed and the playtest hooks are untouched. OnRotated still rotates the transform by the same 90 degrees. GetAdjacentBlock returns the same block for the same input. The only visible additions are the QuarterTurns field, GetAdjacentBlockFacing and ToWorldSide. No saved format is touched, and the field is hidden in the inspector like Coordinate.

A test should check that after one OnRotated, QuarterTurns is 1 and a neighbour at Coordinate + (0,1,0) comes back from GetAdjacentBlockFacing(Right). It should also check that GetAdjacentBlock(Right) still finds the +x neighbour. Four rotations should bring QuarterTurns back to 0. ToWorldSide should leave Front and Back unchanged for every turn count, and should send UpperRight to LowerLeft after two turns. Finally, a lookup made after Destroy on the block should still return the neighbour without throwing.

@@ -17,6 +17,12 @@
   /// </summary>
   [HideInInspector]
   public Vector3 Coordinate;
+  /// <summary>
+  /// How many quarter turns about z the block has been rotated by in the editor, from 0 to 3.
+  /// Kept alongside Coordinate so sides can be resolved without touching the transform.
+  /// </summary>
+  [HideInInspector]
+  public int QuarterTurns;
 
   /// <summary>
   /// Called once the editor has placed the block at its Coordinate. A plain block has nothing to
@@ -26,10 +32,12 @@
   }
 
   /// <summary>
-  /// Turns the block 90 degrees about z.
+  /// Turns the block 90 degrees about z and counts the turn in QuarterTurns. Overrides should
+  /// call this so the count stays in step with the transform.
   /// </summary>
   public virtual void OnRotated() {
     transform.Rotate(Vector3.forward, 90);
+    QuarterTurns = (QuarterTurns + 1) % 4;
   }
 
   /// <summary>
@@ -55,14 +63,42 @@
   /// Coordinate, so it also works after this block's object has been destroyed.
   /// </summary>
   public LevelBlock GetAdjacentBlock(LevelBlock_SideType side) {
-    Vector3 cell = Coordinate + SideOffset(side);
+    return BlockAtCell(Coordinate + SideOffset(side));
+  }
+
+  /// <summary>
+  /// The block one cell away on the given side of this block as it is turned: the side is
+  /// taken in the block's own frame and turned by QuarterTurns before the lookup. With no
+  /// turns this matches GetAdjacentBlock. Reads only Coordinate and QuarterTurns, so it also
+  /// works after this block's object has been destroyed.
+  /// </summary>
+  public LevelBlock GetAdjacentBlockFacing(LevelBlock_SideType localSide) {
+    return GetAdjacentBlock(ToWorldSide(localSide));
+  }
+
+  /// <summary>
+  /// The world side that the given side of this block faces after its quarter turns.
+  /// </summary>
+  public LevelBlock_SideType ToWorldSide(LevelBlock_SideType localSide) {
+    int turns = ((QuarterTurns % 4) + 4) % 4;
+    LevelBlock_SideType side = localSide;
+    for (int i = 0; i < turns; i++) {
+      side = TurnOnce(side);
+    }
+    return side;
+  }
+
+  /// <summary>
+  /// Any block other than this one whose Coordinate is the given cell, or null.
+  /// </summary>
+  LevelBlock BlockAtCell(Vector3 cell) {
     return FindObjectsOfType<LevelBlock>()
       .Where(b => b != this && b.Coordinate == cell)
       .FirstOrDefault();
   }
 
   /// <summary>
-  /// One cell towards the side; Front is towards the camera (negative z).
+  /// One cell towards the side in world directions; Front is towards the camera (negative z).
   /// </summary>
   static Vector3 SideOffset(LevelBlock_SideType side) {
     switch (side) {
@@ -78,4 +114,22 @@
       default: return new Vector3(1, -1, 0);
     }
   }
+
+  /// <summary>
+  /// The side that the given side becomes after one quarter turn about z, matching OnRotated:
+  /// Right turns to Above, Above to Left. Front and Back do not move.
+  /// </summary>
+  static LevelBlock_SideType TurnOnce(LevelBlock_SideType side) {
+    switch (side) {
+      case LevelBlock_SideType.Right: return LevelBlock_SideType.Above;
+      case LevelBlock_SideType.Above: return LevelBlock_SideType.Left;
+      case LevelBlock_SideType.Left: return LevelBlock_SideType.Below;
+      case LevelBlock_SideType.Below: return LevelBlock_SideType.Right;
+      case LevelBlock_SideType.UpperRight: return LevelBlock_SideType.UpperLeft;
+      case LevelBlock_SideType.UpperLeft: return LevelBlock_SideType.LowerLeft;
+      case LevelBlock_SideType.LowerLeft: return LevelBlock_SideType.LowerRight;
+      case LevelBlock_SideType.LowerRight: return LevelBlock_SideType.UpperRight;
+      default: return side;
+    }
+  }
 }
